The battle scene helper can only stage a fight with one possible ending. A test gets either a mission that wins the wave or one that loses it, never both, and every character arrives with the same hitpoints and attack power. So no test can set up a battle that may go either way and check that the right side decides it, although that is the normal case in play. Let a test have a winning and a losing mission in the same wave, and choose how strong a character is. Existing tests must keep exactly the set-up they get today.

Missions takes one mission type and a success flag. It builds a one-element array around a single Mission object and puts it in m_successSet1 when the flag is true, or in m_loseSet1 when it is false. The other side always gets an empty array, and the second and third sets are always empty. So whatever a test asks for, the manager has at most one way to end the wave. Calling Missions twice does not help, because each call makes a new MissionManager object with its own one-sided sets.

Character has the matching limit. It writes 100 to m_hp and 10 to m_attackPower as literals, so two characters in one scene are always equally strong. A test that wants one to fall and another to survive has to change the actor after it is returned, by which time the values have probably been used already. For a fight where both endings are possible, the strength of the character is what tips it, so I treat the two gaps as one need.

For the missions I add a second form of Missions that takes a winning type and a losing type and hands back both Mission objects. The test needs both, since it has to tell which one was met. Each side is nullable, and a null side has no mission. That lets the existing one-sided form become a thin call into the new one, so there is one place that builds the manager. The alternative of adding an optional losing type to the present signature fits badly: the success flag would then contradict the extra argument, and an out parameter cannot be optional.

The argument counts differ, three against four, so no call is ambiguous. The battle tests call Missions with KILL_ALL_ENEMY and true, and with ALL_CHARACTER_DIE and false, and both keep binding to the three-argument form. For Character I use optional parameters with the defaults 100 and 10, so the calls that pass only a position compile as they are and get the same numbers.

Order deserves some care. Today the inactive MissionManager object is made first, then the mission object, and the manager goes live only after its sets are filled. I keep that sequence: the small method that makes a side's mission is called between creating the manager and activating it. It names the object after the type, adds the Mission and then sets m_type, as now. With two missions, the winning one is simply made before the losing one.

Take Missions(KILL_ALL_ENEMY, true, out killAll). Under the present lines m_successSet1 holds one object named KILL_ALL_ENEMY and m_loseSet1 has length 0. Under the new lines the call passes null for the losing side, so the result is the same and killAll is that object's Mission. With KILL_ALL_ENEMY as the winning type and ALL_CHARACTER_DIE as the losing one, which cannot be expressed now, both first sets have length 1 and both out values are set.

For characters, Character(Vector3.zero) gives m_hp 100 and m_attackPower 10 before and after. Character(Vector3.zero, 5) gives 5 and 10, a character that falls quickly. The hitpoints the actor starts with should follow m_hp, and that is worth checking when the first weak character is used. I put no range check on either number, since a test may have its own reason for an odd value. When both sides are null the manager has no missions at all and both out values are null, which is consistent and needs no special case.

The tests to write on top of this have both missions in one scene: kill the enemies and see that only the winning mission is met, then use a weak character, let it die, and see that only the losing one is. A check that a one-sided call still leaves the other first set empty would pin the old behaviour. I leave the second and third sets empty, because nothing in this need calls for them.

@@ -73,7 +73,9 @@
 			return Prefab(name).AddComponent<T>();
 		}
 
-		protected Actor Character(Vector3 pos)
+		// A gunner of the player's party. The strength matters where the fight may go either way: a character with few
+		// hitpoints falls early, one with a high attack power ends it early.
+		protected Actor Character(Vector3 pos, int hp = 100, int attackPower = 10)
 		{
 			GameObject go = new GameObject("Gunner");
 			go.SetActive(false);
@@ -81,8 +83,8 @@
 			go.transform.position = pos;
 			Actor actor = go.AddComponent<Actor>();
 			actor.m_characterType = Global.CharIndex.Gunner;
-			actor.m_hp = 100;
-			actor.m_attackPower = 10;
+			actor.m_hp = hp;
+			actor.m_attackPower = attackPower;
 			actor.m_meshPrefab = Prefab("GirlMesh");
 			go.AddComponent<CapsuleCollider>();
 			go.AddComponent<AIFollow>();
@@ -96,19 +98,40 @@
 			return actor;
 		}
 
+		// A wave with a single mission, which either wins it or loses it.
 		protected MissionManager Missions(Mission.MissionType type, bool success, out Mission mission)
+		{
+			Mission none;
+			return success
+				? Missions(type, null, out mission, out none)
+				: Missions(null, type, out none, out mission);
+		}
+
+		// A wave that may end either way: one mission wins it, the other loses it. A side given null has no mission.
+		protected MissionManager Missions(Mission.MissionType? win, Mission.MissionType? lose, out Mission winMission, out Mission loseMission)
 		{
 			GameObject go = new GameObject("MissionManager");
 			go.SetActive(false);
 			MissionManager manager = go.AddComponent<MissionManager>();
-			GameObject[] set = { new GameObject(type.ToString()) };
-			mission = set[0].AddComponent<Mission>();
-			mission.m_type = type;
-			manager.m_successSet1 = success ? set : new GameObject[0];
-			manager.m_loseSet1 = success ? new GameObject[0] : set;
+			manager.m_successSet1 = MissionSet(win, out winMission);
+			manager.m_loseSet1 = MissionSet(lose, out loseMission);
 			manager.m_successSet2 = manager.m_successSet3 = manager.m_loseSet2 = manager.m_loseSet3 = new GameObject[0];
 			go.SetActive(true);
 			return manager;
+		}
+
+		// One side's missions: the one of the given type, or none.
+		private static GameObject[] MissionSet(Mission.MissionType? type, out Mission mission)
+		{
+			mission = null;
+			if (!type.HasValue)
+			{
+				return new GameObject[0];
+			}
+			GameObject go = new GameObject(type.Value.ToString());
+			mission = go.AddComponent<Mission>();
+			mission.m_type = type.Value;
+			return new GameObject[] { go };
 		}
 
 		protected void NoScriptFailed()
